Properties can be filled with things that are not their element's text. Comments and processing instructions, and the names of closing tags around grouped elements, end up in values, and a self-closing element can receive the text of an unknown element after it. Only real element content should count. A self-closing plain element should leave its property untouched, and self-closing collection wrappers should work as now.

The node handler keeps one tracked element and one running text, and three kinds of markup disturb them. An end tag that no earlier branch claims is written into the text as a slash plus its name. The final else takes every remaining node type, so while an element is open a comment's or processing instruction's Value is appended just like text. And a self-closing element is marked as open, although the reader never delivers an end tag for it.

Two inputs show the text problem. With a grouping element, as in <Group><Name>x</Name></Group><City>y</City>, the end tag of Group falls through to the last line of the end-tag branch and leaves "/Group" behind, so the text for City becomes "/Groupy". With <City><!--old-->Rome</City>, the text becomes "oldRome". Under the new lines the first gives "y" and the second gives "Rome". The program uses this serializer to load localised resources, so such leftovers would probably appear in the interface, and a numeric property would probably fail to convert.

The self-closing case is subtler. CmpPropInfo is only assigned when the name is in propInfos, so after <Title/> it still points at Title when an unknown <Other>5</Other> follows, and the 5 is collected under Title's property. Inside an element it is just as bad: in <Title>a<br/>b</Title>, br becomes the tracked name, so the closing Title tag no longer matches it. If a self-closing element returns before any state is touched, the first input leaves Title alone and the second collects "ab" with Title still tracked. I look the name up first because a self-closing collection wrapper has to continue into the IsArrayProperty branch as it does today.

I could clear the text whenever an element starts, which would also hide the stray tag names. That would lose the leading words in something like Hello <b>world</b>, where the text before the nested element is deliberately carried along. Not recording the names is simpler. It is also safe: with self-closing elements no longer tracked, a tracked element is always the innermost open one, so an end tag that reaches that point belongs to nothing that is still collecting. I also considered assigning an empty string for <Title/>, but that would overwrite constructor defaults and could not be converted for numeric types, so the property simply keeps its value.

For the last branch I exclude comments and processing instructions by name instead of listing the accepted types. A caller may hand in its own reader, possibly one that reports plain whitespace, and those nodes should be treated as before. Tests should pin down a grouped property followed by a sibling, a comment before and inside a value, <Title/> followed by an unknown element, a self-closing element in the middle of text, and a self-closing collection wrapper still producing an empty collection.

@@ -115,12 +115,23 @@
 
          if (xmlReader.NodeType == XmlNodeType.Element)
          {
+            CleanMyPCPropertyInfo cmpPropInfo;
+            bool isMatched = this.propInfos.TryGetValue(xmlReader.Name, out cmpPropInfo);
+            bool isArrayWrapper = isMatched && cmpPropInfo.IsArrayProperty;
+
+            // A self-closing element has no text and no EndElement. Tracking it would leave it
+            // open and hand its property the text of a later element, so it is skipped and its
+            // property keeps the current value. Collection wrappers are handled below.
+            if (xmlReader.IsEmptyElement && !isArrayWrapper)
+            {
+               return;
+            }
+
             currentState.StartElementFound = true;
-            // Every element, matched or not, becomes the tracked name, so an unmatched nested
-            // element replaces its parent's name here.
+            // Every other element, matched or not, becomes the tracked name, so an unmatched
+            // nested element replaces its parent's name here.
             currentState.StartElement = xmlReader.Name;
-            CleanMyPCPropertyInfo cmpPropInfo;
-            if (this.propInfos.TryGetValue(currentState.StartElement, out cmpPropInfo))
+            if (isMatched)
             {
                currentState.CmpPropInfo = cmpPropInfo;
                if (cmpPropInfo.IsArrayProperty)
@@ -210,11 +221,14 @@
                }
             }
 
-            // Any other end tag is recorded as "/name" in the text of the tracked element.
-            currentState.ElementValue = currentState.ElementValue + ("/" + xmlReader.Name);
-         }
-         else
-         {
+            // Any other end tag closes an element that is no longer tracked, such as a group
+            // around several properties. It is not content, so it leaves the text alone.
+         }
+         else if (xmlReader.NodeType != XmlNodeType.Comment
+            && xmlReader.NodeType != XmlNodeType.ProcessingInstruction)
+         {
+            // Comments and processing instructions also have a Value, but it is not part of the
+            // element's text.
             if (currentState.StartElementFound)
             {
                // Text, CDATA and significant whitespace are appended only while an element is
